An audit project finds the business record it approves through TableName, KeyName and AuditName, but these setters store whatever they are given. A name with leading or trailing spaces, often from configuration or a form, keeps those spaces and no longer matches the real table or column. Setting AuditName to null or blank silently drops the result column, even though every new project starts with the AuditState column. The names should be stored without surrounding whitespace, null table and key names should become empty as they are on construction, and a blank AuditName should fall back to AuditState.

Today the setters for TableName, KeyName and AuditName just assign the incoming string to the backing field. The constructor starts the first two as string.Empty and AuditName as "AuditState", but nothing keeps them in that shape afterwards. These three strings identify the record under audit: the table, the key column and the column that receives the audit result. Anything stored here is probably used as-is when the record is updated, so stray whitespace or a missing column name leads to a failed lookup instead of a clear result.

Take TableName = " Bill_Main ". It is stored with both spaces, and whatever builds the update from it names a table that does not exist. With AuditName = null, the project no longer names a result column at all, although the class treats AuditState as the standard one. That is a gap in the class's own invariant: the constructor says what a sensible value looks like, and the setters let callers leave that shape without noticing.

I want one shared normalisation step for these names. A private static helper trims the value and maps null to string.Empty, which matches the constructor's starting state for TableName and KeyName. AuditName goes through the same helper. If the result is empty, it falls back to a private constant holding "AuditState". The constructor uses the same constant, so the default column name lives in one place and cannot drift between the constructor and the setter.

I considered rejecting bad values with an exception instead. But callers already assign these properties freely, and a serializer or mapper that assigns null would start throwing where it works today. Normalising keeps every current caller compiling and running. Only the stored value changes, and only where it was unusable before. I also considered leaving AuditName empty instead of restoring the default. An empty column name is never valid here, and the constructor already establishes AuditState as the class's answer, so falling back to it is the consistent choice.

Trim only touches the ends, so a name with an inner space, such as "Bill Main", keeps it. Valid names pass through unchanged: "AuditState" stays "AuditState", and an empty TableName stays empty. CompanyId also starts empty, but it does not name a database object and is not part of locating the record, so I leave it alone. AuditValue, the step numbers and the other fields are untouched, and the constructor still assigns the same values in the same order. The constructor now reads the constant instead of the literal, and the result is the same "AuditState".

What a caller will notice is this. Reading TableName or KeyName after assigning null now returns an empty string instead of null. Reading AuditName after assigning null or whitespace now returns "AuditState". Any of the three names assigned with surrounding spaces comes back trimmed. Code that compared these properties against null after assigning null would see different results, but that pattern is probably rare for a model whose constructor never hands out null for these fields.

For example, under the present lines KeyName = null reads back as null and AuditName = "  " reads back as two spaces. Under the new lines they read back as "" and "AuditState". TableName = " Bill_Main " reads back as " Bill_Main " today and as "Bill_Main" afterwards. AuditName = "CheckState " reads back as "CheckState".

A test should pin down several things. A fresh instance still reports empty TableName and KeyName, AuditName "AuditState" and AuditValue unchanged. Null TableName and KeyName become empty strings. Padded names are trimmed at the ends while inner spaces survive. Null, empty and whitespace-only AuditName all yield "AuditState", and a real custom column name such as "CheckState" is kept as given. The constructor comment about the AuditName default stays true, and I extend it to mention the fallback.

@@ -56,6 +56,10 @@
         private string _add_emp_id;
         private DateTime? _modify_date;
 		private int _del_sign;
+        /// <summary>
+        /// 默认审核结果字段名
+        /// </summary>
+        private const string DefaultAuditName = "AuditState";
 		#endregion
 		
 		#region Properties
@@ -137,7 +141,7 @@
 		/// </summary>
 		public string TableName
 		{
-			set { _table_name = value; }
+			set { _table_name = NormalizeName(value); }
 			get { return _table_name; }
 		}
 		/// <summary>
@@ -145,7 +149,7 @@
 		/// </summary>
 		public string KeyName
 		{
-			set { _key_name = value; }
+			set { _key_name = NormalizeName(value); }
 			get { return _key_name; }
 		}
         /// <summary>
@@ -153,7 +157,12 @@
         /// </summary>
         public string AuditName
         {
-            set { _audit_name = value; }
+            set
+            {
+                // A blank column name cannot locate the audit result, so fall back to the default.
+                string name = NormalizeName(value);
+                _audit_name = name.Length == 0 ? DefaultAuditName : name;
+            }
             get { return _audit_name; }
         }
         /// <summary>
@@ -238,14 +247,24 @@
             this.KeyName = string.Empty;
             // AuditName defaults to the column name AuditState, and AuditValue defaults to the
             // integer value of StepResult.ToAudit, which is 4. A new project therefore describes
-            // an AuditState column holding 4 unless the caller changes either value.
-            this.AuditName = "AuditState";
+            // an AuditState column holding 4 unless the caller changes either value. Setting
+            // AuditName to null or blank later restores the AuditState default.
+            this.AuditName = DefaultAuditName;
             this.AuditValue = (int)Constants.StepResult.ToAudit;
             // YearInfo takes the year part of the local clock at construction.
             this.YearInfo = DateTime.Now.Year;
         }
 
         /// <summary>
+        /// Trims a table, key or column name and turns null into an empty string, so that the
+        /// names used to locate the business record carry no surrounding whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// This is initialized once per type from typeof(AuditProj).FullName, which is the
         /// namespace plus the class name; the value is static and shared by every instance.
         /// </summary>
